A rule carries a minimum and a maximum scale, but nothing here says what the pair means or answers a question about it. Anyone who wants the rules that apply at 1:50,000 has to compare raw doubles and guess how an unset limit and a shared boundary behave. I want the renderer to report which rules apply at a given scale, at which scales that set changes, and which scales no rule covers. A rule should expose its range and let both limits move together, so listeners never see half a range. Stored XML, JSON and binary must stay unchanged.

Today CIMSymbolizationRule exposes MinScale and MaxScale as two independent doubles. Each property returns its field, and each setter stores the value and raises a notification. Nothing relates the two numbers to each other, and the renderer exposes Rules as a plain array. The class therefore holds all the data needed to say which rules apply at a scale, but every caller has to work out the answer alone.

That is awkward because the comparison is easy to get wrong. I take both values as scale denominators, which is the usual convention for this kind of model, so the minimum scale is the zoomed-out end and normally the larger number. A caller who reads the names literally tests scale >= MinScale and scale <= MaxScale, and for a rule with 100000 and 50000 that test never succeeds. The convention belongs next to the two properties, and the comparison belongs in one place.

The second trap is the value 0. The JSON writer already passes 0d as the default for both scales, and a new rule starts with 0 in both fields. The sensible reading is that 0 means the limit is not set. Naive code that treats MinScale 0 as a real bound hides a rule that should apply everywhere. I give that value a name, NoLimit, and use it in the JSON writer too. The constant is 0d, so the arguments passed there have the same value as before.

The third question is what happens at a shared boundary. Suppose rule A has MinScale 100000 and MaxScale 50000, and rule B has MinScale 50000 and no maximum. If both ends are inclusive, both rules apply at exactly 50000. I make a range include its MinScale and exclude its MaxScale. At 50000 the test for A is 50000 > 50000, which is false, and the test for B is 50000 <= 50000, which is true, so only B applies. At 60000 only A applies.

I put this logic in a small value type, RuleScaleRange, instead of writing it directly into the rule. The renderer needs the same arithmetic to describe stretches that no rule covers, and such a stretch is itself a pair of limits with the same meaning. Returning a CIMSymbolizationRule for a gap would be misleading, because a gap has no symbol or label. The type does not derive from CIMObject, and nothing writes it out.

Internally the range turns its limits into a Lower and an Upper number. An unset maximum becomes 0 and an unset minimum becomes positive infinity, so containment is a single pair of comparisons. A limit counts as set only when it is greater than 0. A negative or NaN value that has found its way into a rule is therefore treated as unset and causes no exception during a lookup.

A reversed pair needs a decision as well. With MinScale 25000 and MaxScale 50000, Lower is 50000 and Upper is 25000, so no scale can satisfy both tests. I report that as IsEmpty and do not swap the numbers silently, because swapping would hide a mistake in the data. Equal non-zero limits are empty too, which follows from the excluded maximum. The setters keep accepting such values, since callers can assign them today.

On the renderer, GetRulesAtScale returns the matching rules in array order, because that order is the only one the renderer has and it probably matters for drawing. It skips null entries and treats a null array as having no rules. It looks only at scales. The rule's Filter decides which features a rule selects, and evaluating it needs data that this class does not hold, so the comments say plainly that the filter is not considered.

GetScaleBreaks returns the distinct limits in ascending order. A map view that wants to refresh only when the applicable rules change can compare its old and new scales against these numbers. Empty ranges are left out, because their limits never change the result. For A and B above plus a rule C with MinScale 1000000 and MaxScale 250000, the breaks are 50000, 100000, 250000 and 1000000.

GetScaleGaps sorts the non-empty ranges by their lower end and keeps track of how far the scales are covered. With the same three rules, B covers up to 50000 and A continues to 100000 without a gap. C starts above 250000, so the first gap has MinScale 250000 and MaxScale 100000. After C the coverage ends at 1000000, which gives a second gap with no minimum limit and MaxScale 1000000. A renderer without rules yields one gap with both limits unset, meaning every scale. The same half-open rule applies to gaps, so a scale is either in a gap or covered by a rule, never both.

Changing a range has its own problem once listeners can query it. Moving A from 100000 and 50000 to 25000 and 10000 through the two setters first stores 25000 and raises a notification while MaxScale is still 50000. A listener that asks at that moment gets an empty range, and the rule seems to vanish. SetScaleRange stores both fields first and then raises the notification for MinScale followed by the one for MaxScale. The single setters keep their behaviour, because existing callers and bindings probably rely on it.

An invalid argument is different from odd stored data. Asking for the rules at scale 0, at a negative scale, at NaN or at infinity is a caller error, so it raises ArgumentOutOfRangeException. GetRulesAtScale checks the argument before it looks at the array, so the exception does not depend on whether any rules exist.

I considered caching the breaks and gaps, and I decide against it. The renderer keeps the caller's array reference, and later changes to the elements raise no notification there, so a cache could not tell when it is out of date. Reading the array on every call is cheap for the number of rules a renderer probably has, and it always reflects the current limits. I record that in the comment on the array fields.

Tests should pin down the shared boundary at 50000, a rule with both limits at 0, a reversed pair, a null Rules array, a null entry, and the breaks and gaps of the three-rule example. One test should subscribe to a rule, call SetScaleRange and check that both new limits are already readable in the first notification. A JSON round trip of a rule with default scales and one with both limits set should produce the same text as before, since no new value is serialized.

@@ -5,11 +5,15 @@
  * raise change notifications named after their XML elements. Both provide matching XML, JSON and
  * binary read and write methods. XML and JSON handle visual variables before rules, while the
  * binary form writes and reads rules first.
+ * The file also holds a small value type for the scale range of a rule, and the lookups that tell
+ * which rules apply at a scale, where that set changes and which scales no rule covers. These
+ * results are computed on request and are not part of any stored form.
  */
 using ArcGIS.Shared.Internal.CIM;
 using JsonUtils = ArcGIS.Core.CIM.JsonUtils;
 using ArcGIS.Core.CIM;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Xml;
@@ -32,7 +36,8 @@
 
 		/// <summary>
 		/// The setters keep the caller's array reference as given. Later changes to the array's
-		/// elements raise no notification.
+		/// elements raise no notification. The scale lookups read the rules afresh on every call, so
+		/// they do reflect such changes.
 		/// </summary>
 		private CIMVisualVariable[] _visualVariables;
 		private CIMSymbolizationRule[] _rules;
@@ -48,6 +53,107 @@
 			get => _rules;
 			set { _rules = value; RaisePropertyChanged(_xml_element_Rules); }
 		}
+
+		#region Scale
+
+		/// <summary>
+		/// Returns the rules whose scale range contains the given scale denominator, in the order
+		/// of the Rules array. Only scales are compared; the filter of a rule is not considered.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The scale is not a positive, finite number.
+		/// </exception>
+		public CIMSymbolizationRule[] GetRulesAtScale(double scale)
+		{
+			// Checked here as well, so that a bad scale is reported even without any rules.
+			RuleScaleRange.ValidateScale(scale);
+
+			var result = new List<CIMSymbolizationRule>();
+			if (_rules != null)
+			{
+				foreach (var rule in _rules)
+				{
+					if (rule != null && rule.AppliesAtScale(scale))
+					{
+						result.Add(rule);
+					}
+				}
+			}
+			return result.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the distinct scale denominators at which the result of GetRulesAtScale changes,
+		/// in ascending order. Rules with an empty range contribute nothing.
+		/// </summary>
+		public double[] GetScaleBreaks()
+		{
+			var breaks = new SortedSet<double>();
+			foreach (var range in GetNonEmptyScaleRanges())
+			{
+				if (range.Lower > 0d)
+				{
+					breaks.Add(range.Lower);
+				}
+				if (!double.IsPositiveInfinity(range.Upper))
+				{
+					breaks.Add(range.Upper);
+				}
+			}
+
+			var result = new double[breaks.Count];
+			breaks.CopyTo(result);
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the ranges in which no rule applies, in ascending order of their denominators.
+		/// Without any usable rule this is a single range that has no limits.
+		/// </summary>
+		public RuleScaleRange[] GetScaleGaps()
+		{
+			var ranges = GetNonEmptyScaleRanges();
+			ranges.Sort((a, b) => a.Lower.CompareTo(b.Lower));
+
+			var gaps = new List<RuleScaleRange>();
+			// Every scale up to and including this one is covered by a rule or by a reported gap.
+			var covered = RuleScaleRange.NoLimit;
+			foreach (var range in ranges)
+			{
+				if (range.Lower > covered)
+				{
+					gaps.Add(new RuleScaleRange(range.Lower, covered));
+				}
+				covered = Math.Max(covered, range.Upper);
+			}
+			if (!double.IsPositiveInfinity(covered))
+			{
+				gaps.Add(new RuleScaleRange(RuleScaleRange.NoLimit, covered));
+			}
+			return gaps.ToArray();
+		}
+
+		private List<RuleScaleRange> GetNonEmptyScaleRanges()
+		{
+			var ranges = new List<RuleScaleRange>();
+			if (_rules != null)
+			{
+				foreach (var rule in _rules)
+				{
+					if (rule == null)
+					{
+						continue;
+					}
+					var range = rule.GetScaleRange();
+					if (!range.IsEmpty)
+					{
+						ranges.Add(range);
+					}
+				}
+			}
+			return ranges;
+		}
+		#endregion
 
 		#region XML
 
@@ -151,8 +257,69 @@
 	}
 
 	/// <summary>
+	/// A range of scales, held as scale denominators: 50000 stands for 1:50,000. MinScale is the
+	/// zoomed-out end and so normally the larger number, MaxScale is the zoomed-in end. The range
+	/// includes its MinScale and excludes its MaxScale, so two ranges that only share a limit never
+	/// overlap. This is a computed value and is never written to XML, JSON or binary.
+	/// </summary>
+	public struct RuleScaleRange
+	{
+		/// <summary>
+		/// Value of a limit that is not set. It equals the initial value of a rule's scales.
+		/// </summary>
+		public const double NoLimit = 0d;
+
+		public RuleScaleRange(double minScale, double maxScale)
+		{
+			MinScale = minScale;
+			MaxScale = maxScale;
+		}
+
+		public double MinScale { get; }
+
+		public double MaxScale { get; }
+
+		/// <summary>
+		/// True if no scale lies in the range. This is the case when both limits are set and
+		/// MinScale is not greater than MaxScale.
+		/// </summary>
+		public bool IsEmpty => Lower >= Upper;
+
+		/// <summary>
+		/// Excluded lower end of the denominators. Anything that is not positive, NaN included,
+		/// counts as a limit that is not set.
+		/// </summary>
+		internal double Lower => MaxScale > NoLimit ? MaxScale : 0d;
+
+		/// <summary>
+		/// Included upper end of the denominators, or positive infinity if MinScale is not set.
+		/// </summary>
+		internal double Upper => MinScale > NoLimit ? MinScale : double.PositiveInfinity;
+
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The scale is not a positive, finite number.
+		/// </exception>
+		public bool Contains(double scale)
+		{
+			ValidateScale(scale);
+			return scale > Lower && scale <= Upper;
+		}
+
+		[SuppressMessage("ReSharper", "LocalizableElement")]
+		internal static void ValidateScale(double scale)
+		{
+			// The negated comparison also catches NaN.
+			if (!(scale > 0d) || double.IsPositiveInfinity(scale))
+			{
+				throw new ArgumentOutOfRangeException(nameof(scale), scale, "The scale must be a positive, finite number.");
+			}
+		}
+	}
+
+	/// <summary>
 	/// One rule made of a scale pair, a QueryFilter, a symbol reference and two strings. It uses
-	/// the same three-format read/write pattern as the renderer that holds it.
+	/// the same three-format read/write pattern as the renderer that holds it. RuleScaleRange
+	/// defines how the scale pair is interpreted.
 	/// </summary>
 	public class CIMSymbolizationRule : CIMObject
 	{
@@ -183,12 +350,20 @@
 		private string _label;
 		private string _description;
 
+		/// <summary>
+		/// Denominator of the smallest (most zoomed-out) scale at which the rule applies. The rule
+		/// still applies at exactly this scale. 0 means there is no such limit.
+		/// </summary>
 		public double MinScale
 		{
 			get => _minScale;
 			set { _minScale = value; RaisePropertyChanged(_xml_element_MinScale); }
 		}
 
+		/// <summary>
+		/// Denominator of the scale at which the rule stops applying when zooming in. The rule no
+		/// longer applies at exactly this scale. 0 means there is no such limit.
+		/// </summary>
 		public double MaxScale
 		{
 			get => _maxScale;
@@ -218,6 +393,43 @@
 			get => _description;
 			set { _description = value; RaisePropertyChanged(_xml_element_Description); }
 		}
+
+		#region Scale
+
+		/// <summary>
+		/// Returns the current scale pair as a range. Later changes to the rule do not affect it.
+		/// </summary>
+		public RuleScaleRange GetScaleRange()
+		{
+			return new RuleScaleRange(_minScale, _maxScale);
+		}
+
+		/// <summary>
+		/// Tells whether the given scale denominator lies in the rule's range. The filter is not
+		/// considered.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The scale is not a positive, finite number.
+		/// </exception>
+		public bool AppliesAtScale(double scale)
+		{
+			return GetScaleRange().Contains(scale);
+		}
+
+		/// <summary>
+		/// Changes both limits together. Like the single setters, this accepts any values, even a
+		/// pair that leaves the range empty.
+		/// </summary>
+		public void SetScaleRange(double minScale, double maxScale)
+		{
+			// Both fields are stored before the first notification, so a listener never sees the
+			// new value of one limit paired with the old value of the other.
+			_minScale = minScale;
+			_maxScale = maxScale;
+			RaisePropertyChanged(_xml_element_MinScale);
+			RaisePropertyChanged(_xml_element_MaxScale);
+		}
+		#endregion
 
 		#region XML
 
@@ -286,9 +498,10 @@
 		internal override void Serialize(JObject jObject, JsonSerializationSettings settings)
 		{
 			base.Serialize(jObject, settings);
-			// Both scales are given 0d as their default, matching the doubles' initial value.
-			jObject.AddValueProperty(_json_property_minScale, _minScale, 0d, settings);
-			jObject.AddValueProperty(_json_property_maxScale, _maxScale, 0d, settings);
+			// Both scales are given NoLimit as their default. It is 0d, the doubles' initial value,
+			// and must stay so because saved JSON relies on it.
+			jObject.AddValueProperty(_json_property_minScale, _minScale, RuleScaleRange.NoLimit, settings);
+			jObject.AddValueProperty(_json_property_maxScale, _maxScale, RuleScaleRange.NoLimit, settings);
 			jObject.AddExternalObjectProperty(_json_property_filter, _filter, settings);
 			jObject.AddCIMObjectProperty(_json_property_symbol, _symbol, settings);
 			// The two strings use a different AddValueProperty overload from the scales: it is
